The required fields of the two grid pages, boletins_em_atendimento and registros_em_atendimento, are fixed inside their providers. A page cannot ask for more. For example, a screen that must not save a boletim without BOL_OCOR_ID, or a registro without REG_DATA, has to copy the provider. The alternative is to check those fields by hand outside the normal validation path.

Each grid page's provider should accept optional extra required field names on top of its fixed ones. Existing pages that pass nothing must behave exactly as today. The extra fields should produce errors the same way the built-in ones do.

Today each page provider hands GeneralPageProvider a literal array of required field names in its base call. For Boletins_Em_Atendimento that array is BOL_DATA, BOL_NUM_TALAO and BOL_VIATURA. For Registros_Em_Atendimento it is fourteen REG_ names. The doc comments say what follows from this. A grid provider built with `this` runs Validate against the page's required fields. Any listed field whose formatted value is "" gets a message under its own key in Item.Errors, and the grid's Store then refuses to store. The list is a compile-time literal, so nothing a page does at runtime can make another column mandatory.

The gap is real on the registros side. The comment states that ID_REG_OCOR, REG_DATA, REG_REFERENCIA and the five final, summary and history columns are not required, so a row missing only those still validates. A screen that closes occurrences would reasonably want REG_DATA_FINAL or REG_HISTORICO_FINAL to be mandatory. The only options now are a second provider class or an ad hoc check after Validate. Both drift from the single place where required fields are declared.

I want each grid page's constructor to take an optional trailing `params string[] ExtraRequiredFields`. The required array passed to the base becomes the fixed list followed by the extras. Because the parameter is params and trailing, every existing `new Boletins_Em_AtendimentoPageProvider(this)` style call still compiles and binds to the same constructor, with an empty array. The pages probably construct their providers exactly that way, as the repeater page does with `new TB_AUTUACAO_RepeaterPageProvider(this)`.

I could instead expose the required list as a public mutable field and let pages append to it after construction. The trouble is that GeneralPageProvider's constructor builds the main data provider from the list it is given. The grid provider is then built from `this` in the derived body. Whether later changes to some array would be seen is a detail of the base class I would have to check. Feeding the merged list through the base call puts the extras in from the very start, the same as the fixed names.

The merge lives in one small static helper, RequiredFieldList.Merge, so both constructors share it. It must be static because it runs inside the base-call arguments, before the object exists. When the extra list is null or empty, it returns the defaults array unchanged, so the base receives exactly what it receives today. Otherwise it copies the defaults into a List<string> and appends each extra name in order, skipping names already present. Keeping order as defaults first, then extras, means messages for built-in fields do not move. Skipping duplicates means a page that passes REG_VIATURA, which is already required, does not get two checks on that field. A null or empty name throws ArgumentException. I check that while building the provider, which is better than letting a nameless field reach Validate, where it would probably produce a message under an empty key.

I leave TB_AUTUACAO_RepeaterPageProvider alone. Its required list is empty, and its Repeater1RepeaterProvider is a plain GeneralProvider holding no reference to the page provider. As the comment there says, nothing runs its items through Validate. An extra-required option on that page would look like it does something while having no effect on the repeater. I also do not check extra names against the column list. Column returns values whose shape I should not depend on here, so the doc comments state that the names must be column names of the table.

The comments need mending. The file header gains a sentence saying the two grid pages accept extra required names appended to their fixed list. The Boletins summary notes that any extra name behaves like the three fixed ones. The Registros summary currently says a row missing only the eight optional columns still validates. That is now true only unless the page names them, so it has to say that and that repeated names are not added twice. The new usings are System for ArgumentException and System.Collections.Generic for List<string>.

Two examples show the difference. Say a page builds Boletins_Em_AtendimentoPageProvider with "BOL_OCOR_ID" and a grid row has BOL_DATA, BOL_NUM_TALAO and BOL_VIATURA set but BOL_OCOR_ID null. Under the present lines that row validates and is stored. Under the new lines the required list is BOL_DATA, BOL_NUM_TALAO, BOL_VIATURA, BOL_OCOR_ID. Validate adds a message under BOL_OCOR_ID and Store keeps the row back. Now say a page builds Registros_Em_AtendimentoPageProvider with "REG_DATA" and "REG_VIATURA". The merged list has the fourteen fixed names plus REG_DATA, fifteen in all, and REG_VIATURA is not repeated.

A test should pin down four things. First, constructing either grid provider with no extras yields the same required list as before, the very array passed in. Second, extras are appended after the fixed names in the order given. Third, a duplicate is dropped. Fourth, a null or empty name throws ArgumentException. A behavioural test would fill a Boletins item with the three fixed fields but leave an extra one empty, then check that Validate reports exactly that key.

@@ -5,8 +5,11 @@
  * one more data provider over the same table and columns through NewDataProvider, so Page.Dao must
  * already be set, as GeneralDataPage.OnInit does before CreateProvider. The two grid providers
  * receive this page provider, so their Validate checks the page's required fields; the repeater's
- * provider is a plain GeneralProvider.
+ * provider is a plain GeneralProvider. The two grid pages also accept extra required field names,
+ * appended after their fixed list, so a page can make more columns mandatory without a new provider.
  */
+using System;
+using System.Collections.Generic;
 using COMPONENTS.Data;
 using zentatro.DataPages;
 
@@ -20,10 +23,11 @@
 		/// A required field counts as empty when its formatted value is "". If BOL_DATA,
 		/// BOL_NUM_TALAO or BOL_VIATURA is left null, Validate puts a message for that field under
 		/// its own key in Item.Errors, and GeneralGridProvider.Store then stores nothing and copies
-		/// the messages into PageErrors.
+		/// the messages into PageErrors. Names given in ExtraRequiredFields must be columns of this
+		/// table; they are appended after the three fixed ones and checked the same way.
 		/// </summary>
-		public Boletins_Em_AtendimentoPageProvider(GeneralDataPage Page) : base(Page, "boletins_em_atendimento",
-			new[] { "BOL_DATA", "BOL_NUM_TALAO", "BOL_VIATURA" },
+		public Boletins_Em_AtendimentoPageProvider(GeneralDataPage Page, params string[] ExtraRequiredFields) : base(Page, "boletins_em_atendimento",
+			RequiredFieldList.Merge(new[] { "BOL_DATA", "BOL_NUM_TALAO", "BOL_VIATURA" }, ExtraRequiredFields),
 			Column("BOL_OCOR_ID", FieldType.BigInt), Column("BOL_ATENDENTE", FieldType.Varchar), Column("BOL_PRIORIDADE", FieldType.BigInt),
 			Column("BOL_STATUS", FieldType.BigInt), Column("BOL_SOLICITANTE", FieldType.Varchar), Column("BOL_TELEFONE", FieldType.Varchar),
 			Column("BOL_TIPO_LOGRADOURO", FieldType.Varchar), Column("BOL_LOGRADOURO", FieldType.Varchar), Column("BOL_BAIRRO", FieldType.Varchar),
@@ -44,13 +48,14 @@
 		public GeneralGridProvider Registros_Em_Atendimento_Grid1Provider;
 
 		/// <summary>
-		/// Fourteen of the 22 columns are required. ID_REG_OCOR, REG_DATA, REG_REFERENCIA and the
-		/// five final, summary and history columns are not, so a grid row missing only those still
-		/// validates.
+		/// Fourteen of the 22 columns are required by default. ID_REG_OCOR, REG_DATA, REG_REFERENCIA
+		/// and the five final, summary and history columns are not, so a grid row missing only those
+		/// still validates unless the page names them in ExtraRequiredFields. Extra names are appended
+		/// after the fourteen, and a name already among them is not added twice.
 		/// </summary>
-		public Registros_Em_AtendimentoPageProvider(GeneralDataPage Page) : base(Page, "registros_em_atendimento",
-			new[] { "REG_NUM_TALAO", "REG_VIATURA", "REG_NATUREZA", "REG_ATENDENTE", "REG_PRIORIDADE", "REG_STATUS", "REG_SOLICITANTE",
-				"REG_TELEFONE", "REG_TIPO_LOGRADOURO", "REG_LOGRADOURO", "REG_BAIRRO", "REG_CIDADE", "REG_CEP", "REG_UF" },
+		public Registros_Em_AtendimentoPageProvider(GeneralDataPage Page, params string[] ExtraRequiredFields) : base(Page, "registros_em_atendimento",
+			RequiredFieldList.Merge(new[] { "REG_NUM_TALAO", "REG_VIATURA", "REG_NATUREZA", "REG_ATENDENTE", "REG_PRIORIDADE", "REG_STATUS", "REG_SOLICITANTE",
+				"REG_TELEFONE", "REG_TIPO_LOGRADOURO", "REG_LOGRADOURO", "REG_BAIRRO", "REG_CIDADE", "REG_CEP", "REG_UF" }, ExtraRequiredFields),
 			Column("ID_REG_OCOR", FieldType.BigInt), Column("REG_NUM_TALAO", FieldType.BigInt), Column("REG_VIATURA", FieldType.BigInt),
 			Column("REG_DATA", FieldType.DateTime), Column("REG_NATUREZA", FieldType.Varchar), Column("REG_ATENDENTE", FieldType.Varchar),
 			Column("REG_PRIORIDADE", FieldType.BigInt), Column("REG_STATUS", FieldType.BigInt), Column("REG_SOLICITANTE", FieldType.Varchar),
@@ -85,4 +90,26 @@
 			Repeater1RepeaterProvider = new GeneralProvider(NewDataProvider());
 		}
 	}
+
+	internal static class RequiredFieldList
+	{
+		/// <summary>
+		/// Returns the page's fixed required fields followed by the extra ones, in the order given,
+		/// each name once. With no extras the fixed array itself is returned unchanged.
+		/// </summary>
+		public static string[] Merge(string[] Defaults, string[] Extra)
+		{
+			if (Extra == null || Extra.Length == 0)
+				return Defaults;
+			List<string> Result = new List<string>(Defaults);
+			foreach (string Field in Extra)
+			{
+				if (string.IsNullOrEmpty(Field))
+					throw new ArgumentException("An extra required field name is null or empty.", "Extra");
+				if (!Result.Contains(Field))
+					Result.Add(Field);
+			}
+			return Result.ToArray();
+		}
+	}
 }
